After a player touches the voice button in the story log, nothing on screen shows which entry is speaking, so in a long log it is easy to lose the line being heard. Let an entry optionally draw its speaker name and text in a configurable colour once its voice starts. Only the most recently started entry should stand out. Its usual colours should return when its voice is stopped through the entry, when another such entry starts, or when the entry is given new content. The option must be off by default, so existing screens look the same.

Touching the voice button runs the optional callback, starts the story voice and keeps the returned id in m_VoiceId. That id is the only trace of the playback, and it is private. Neither m_Text nor m_SpeakName reacts to the touch, so the entry being heard looks like all the others. The need comes from what the entry does: it owns both the text and the voice, yet never connects them visually.

The entry already holds everything required. It has references to both Text components, it knows the moment a voice starts, and it knows when it is told to stop one. I therefore keep the feature inside this component, as two serialized settings: a switch and a colour. The switch starts as false, so an entry whose inspector data has never set it keeps its present look. SetLog keeps its four parameters, which matters because StoryComText calls it with a name, a text, a voice id and its TouchVoiceLog handler.

The first design question is how the previous entry loses its colour. One route is to rely on the touch callback, which probably stops the voices of the other entries. But the callback is optional, and what it does is the caller's business. If it were null, or did something else, two entries could stay coloured together. Instead I keep one shared reference to the highlighted entry, and a new highlight clears the old one first. That changes only colours: I do not stop the other entry's voice, since this method does not do so today and whether to do it belongs to the caller.

The second question is where the usual colours come from. Reading them when the component wakes would miss any colour assigned later by other code. A second pair of inspector colours would have to be kept in step with the prefab by hand. Reading both colours just before the highlight is applied avoids both, and keeps separate values for the name and the text, which may well differ. The one trap is touching the same entry twice: a second capture would store the highlight colour as the usual one. So applying the highlight returns early when this entry already holds it.

Take an entry with white text, the switch on and a yellow highlight, and suppose the touch yields voice id 7. Today m_VoiceId becomes 7 and the text stays white. With the change, m_VoiceId still becomes 7, white is remembered and the text turns yellow. If a second entry is then touched and gets id 8, today both stay white. With the change the first goes back to white and the second turns yellow, whatever the callback does. The first entry still holds id 7 unless something stops it.

An id of 0 needs care, because StopVoice treats it as having no voice to stop. If PlayStoryVoice returns 0, colouring the entry would claim a voice that this class does not consider started. So the highlight is applied only for a non-zero id, and a zero result clears any highlight this entry already had. The order inside the touch handler matters as well: the callback runs first and may call StopVoice on this very entry, so the highlight has to be applied after the voice has been started, or it could be wiped straight away.

StopVoice clears the highlight after resetting the id. A repeated call still does nothing, because clearing returns at once unless this entry is the highlighted one. The header comment says HideLog can stop the voice too. It probably goes through StopVoice, in which case it restores the colours with no work of its own.

SetLog also has to clear it. An entry can be given new content while its highlight is on, and the new line would otherwise appear in yellow though its voice was never touched. I clear it before the new name is written. I leave m_VoiceId alone there, so reusing an entry does not start cutting off a voice that it leaves running today.

The shared reference brings one lifetime issue. A destroyed entry should not remain reachable through it, and a late StopVoice on such an entry should not touch Text components that are probably gone as well. OnDestroy therefore drops the reference when it points at this entry. I compare with ReferenceEquals and not with the equality operator, because Unity treats a destroyed object as equal to null. With no highlight anywhere, a destroyed entry would otherwise compare as the highlighted one and try to restore colours.

One limit remains: the highlight does not go away when the voice simply runs to its end. The second argument to PlayStoryVoice is null here, and I would have to check what it accepts before building on it. Until then the colour marks the entry whose voice started last, which still helps the player keep their place in the log.

Tests should pin down that with the switch off no colour changes on touch. With it on, they should cover a touch followed by StopVoice, two touches on one entry followed by StopVoice, a touch on a second entry with a null callback, SetLog on a highlighted entry, and a zero id. In each case the name and the text should return to their own separate starting colours. A last case should destroy a highlighted entry and then touch another, which should highlight without an exception.

@@ -2,7 +2,8 @@
  * One entry in the story log list. SetLog reparents it under m_Parent, fills in the speaker name
  * and text, and shows the voice button when a voice name is set. Touching the voice button plays a
  * sound effect, runs the optional callback and plays the story voice. The voice id is kept so
- * StopVoice and HideLog can stop it.
+ * StopVoice and HideLog can stop it. When m_UseVoiceHighlight is on, the entry whose voice was
+ * started last shows its name and text in m_VoiceHighlightColor.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     /// <summary>親</summary>
     [SerializeField]
     private Transform m_Parent = null;
+    /// <summary>ボイス再生時に文字色を強調するか</summary>
+    [SerializeField]
+    private bool m_UseVoiceHighlight = false;
+    /// <summary>強調時の文字色</summary>
+    [SerializeField]
+    private Color m_VoiceHighlightColor = Color.yellow;
 
     /// <summary>ボイス名</summary>
     private string m_VoiceName = null;
@@ -35,6 +42,13 @@
     private uint m_VoiceId = 0;
     /// <summary>ボイスタッチコールバック</summary>
     private Action m_TouchVoice = null;
+
+    /// <summary>現在強調表示しているログ</summary>
+    private static StoryLog m_HighlightLog = null;
+    /// <summary>強調前のテキスト色</summary>
+    private Color m_TextColor;
+    /// <summary>強調前のキャラ名色</summary>
+    private Color m_SpeakNameColor;
 
     /// <summary>
     /// ログをセット
@@ -51,6 +65,9 @@
 
         //コールバック設定
         m_TouchVoice = _touchVoice;
+
+        //前の内容の強調表示を残さない
+        ClearVoiceHighlight();
 
         //テキストを上書き
         m_SpeakName.text = _name;
@@ -85,6 +102,16 @@
         }
         //ボイスを再生する
         m_VoiceId = SoundManager.PlayStoryVoice( m_VoiceName, null );
+
+        // Applied after the callback, which may call StopVoice on this entry.
+        if( m_VoiceId != 0 )
+        {
+            ShowVoiceHighlight();
+        }
+        else
+        {
+            ClearVoiceHighlight();
+        }
     }
 
     /// <summary>
@@ -99,6 +126,52 @@
         // Resetting to 0 makes a repeated StopVoice do nothing, since 0 is the value checked
         // above.
         m_VoiceId = 0;
+        ClearVoiceHighlight();
+    }
+
+    /// <summary>
+    /// 強調表示を付ける
+    /// </summary>
+    private void ShowVoiceHighlight()
+    {
+        // An entry that is already highlighted must not store the highlight color as its own.
+        if( !m_UseVoiceHighlight || ReferenceEquals( m_HighlightLog, this ) )
+        {
+            return;
+        }
+        if( null != m_HighlightLog )
+        {
+            m_HighlightLog.ClearVoiceHighlight();
+        }
+        m_HighlightLog = this;
+
+        m_TextColor = m_Text.color;
+        m_SpeakNameColor = m_SpeakName.color;
+        m_Text.color = m_VoiceHighlightColor;
+        m_SpeakName.color = m_VoiceHighlightColor;
+    }
+
+    /// <summary>
+    /// 強調表示を外す
+    /// </summary>
+    private void ClearVoiceHighlight()
+    {
+        // ReferenceEquals, because Unity's == treats a destroyed entry as equal to null.
+        if( !ReferenceEquals( m_HighlightLog, this ) )
+        {
+            return;
+        }
+        m_HighlightLog = null;
+        m_Text.color = m_TextColor;
+        m_SpeakName.color = m_SpeakNameColor;
+    }
+
+    private void OnDestroy()
+    {
+        if( ReferenceEquals( m_HighlightLog, this ) )
+        {
+            m_HighlightLog = null;
+        }
     }
 
 }
